When page 0 of the lobby carousel is already crowded, an active competition or daily draw tile that no longer fits is silently dropped, and players never see it anywhere in the carousel. Those two tiles should instead turn up on the next page that has room for them, ahead of that page's banner and games, even if this takes an extra page after the last game. Such an extra page gets its jackpot and banner like any other page. What page 0 shows must stay as it is, and a tile too large for an empty page is still left out.

The weakness sits in how CreateTileModel fills page 0. It offers the page to the turbo tile, then chili chase, jackpot, competition, daily draw and finally the banner. AddCompetition and AddDailyDraw each build a TileIcon, ask page.CanFit and call page.AddIcon if the answer is yes. If the answer is no, nothing happens: there is no else branch, no return value, and the tile goes out of scope.

Neither helper is called again afterwards. When a game tile does not fit, AddTileConsideringBanners closes the current page, opens the next one and gives it only a jackpot and a banner before retrying the game. So a competition that loses the contest for page 0 is absent from the whole model, although page 1 may have plenty of space. The order of the calls makes it worse, because these two come after three other kinds and are likelier to be squeezed out than those.

Game tiles already show the right behaviour. A game that does not fit is held and tried again on a fresh page, so only its position changes. I want the competition and daily draw tiles to have the same guarantee. That means remembering the ones that page 0 refuses and offering them to each page that opens later, until they are placed.

One alternative is to reorder page 0 so that the competition comes before the jackpot. That only moves the loss to a different kind of tile and changes what players see on page 0 today. Another is to call AddCompetition and AddDailyDraw on every page, as happens with the jackpot, but then a tile that did fit would be repeated on each page unless something tracked it. A list of tiles still waiting is that tracking in its simplest form, and it costs one extra parameter on the private helpers.

I make the list a local of CreateTileModel rather than a field. The list then lives only as long as one call, and nothing left over from one build can leak into the next. A shared helper, AddOrCarryTile, replaces the duplicated fit check in the two methods: it adds the tile if the page takes it, and otherwise puts it on the list. The null checks for a missing competition or daily draw stay where they are.

Page 0 must not change. The competition is still tried before the daily draw, and a refused competition does not stop the daily draw from being tried on the same page, just as now. The banner still comes last, and the games fill what remains in input order. The difference begins only when page 1 opens, and only if something is waiting.

On a later page I place the jackpot first, then the waiting tiles, then the banner, and then the game that caused the page to open. This mirrors the precedence on page 0, and it means a waiting tile never takes the cell of a jackpot that appears there today. A banner or some games can be pushed back by a waiting tile. I accept that, since a banner already yields to these two kinds on page 0 and games simply move along.

Both the game path and the tail of CreateTileModel need to open pages this way, so the closing and opening goes into one method, OpenNextPage. It appends the finished page, creates the one with Number plus one, fills it in that order and returns it. AddTileConsideringBanners keeps its shape: it still returns early when the tile fits, and it still retries the tile on the new page.

The tail needs care because games are what open pages now. With few games, page 0 may be the only page, and a waiting tile would still be lost when the queue runs dry. So after the game loop I keep opening pages while the list is not empty. Before closing each one I call FillEmptyIcons on it. Today that page would be the final one and would be filled, and leaving it unfilled would change its look just because another page follows it.

That loop has to end. A tile that cannot fit even an empty page would keep it running forever, so AddOrCarryTile tests a brand-new TilePage before putting the tile on the list and drops the tile if that fails, which is also the outcome today. Given that, only a jackpot can stand in the way, because waiting tiles go in right after it and before the banner. The jackpot helper probably places its tile only on configured page numbers, which is a finite set, so a page without one comes up eventually. At worst a page is opened that holds a jackpot and banner but none of the waiting tiles.

Take a lobby where turbo, chili chase and the jackpot leave too little space on page 0 for the competition, while there are enough games to need a second page. Under the present code AddCompetition gets false from CanFit and returns, and the finished model contains the competition on no page. Under the new code the tile goes on the list, page 0 fills with games exactly as before, and the first game that does not fit opens page 1. If there is room after any jackpot there, page 1 receives the competition, then its banner, then that game.

Now take the same crowded page 0 with an empty games list. The game loop does not run at all, so the present code fills page 0 and returns a model with a single page and no competition. The new code sees one waiting tile, fills page 0, closes it and opens page 1. If page 1 has room after any jackpot, the competition goes there, the list becomes empty, and the model comes back with two pages. If instead everything fits on page 0, the list stays empty, the extra loop is skipped, and the result matches the present one.

I leave the turbo and chili chase tiles alone. Turbo is offered an empty page, so there is nothing for it to lose against. Chili chase follows it, and AddChiliChase probably has conditions of its own for showing the tile; from the outside I cannot tell a refusal for lack of space from a campaign that should not be shown, and carrying the wrong one would be worse than today. The summary on CreateTileModel says that competition and daily draw tiles can appear only on page 0, so it has to be rewritten to name just the two kinds for which that remains true.

Tests should pin down the page on which each tile lands. The useful cases are a competition refused by page 0 and found once on page 1, both tiles refused and kept in their order, a daily draw that still goes on page 0 when the competition does not, and the empty games list giving a second page. A tile too big for any page should be absent and the build should finish. A lobby where everything fits should keep its current page count and positions. It also still has to be checked by eye that a page holding little besides a carried tile looks acceptable once FillEmptyIcons has run on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged grid of lobby tiles, made of game icons plus special tiles (turbo-win info, chili
  * chase, progressive jackpot, competition, daily draw and ad banners), and turns it into
- * positioned scene nodes. Setup builds a TileModel through CreateTileModel and may trim it for
+ * positioned scene nodes. A competition or daily draw tile that page 0 has no room for is carried
+ * over to a later page. Setup builds a TileModel through CreateTileModel and may trim it for
  * preload. It skips the rebuild when the model equals the current one and every scene check agrees
  * with the views already on screen; otherwise it runs the base structure update while updates are
  * suspended. The scene checks read ContentView through ContextMarshaller on the Game context. The
@@ -219,8 +220,9 @@
         /// <summary>
         /// Page 0 receives the special tiles first, in a fixed order, each only if it fits, so
         /// earlier kinds win space over later ones. Game tiles then follow in input order and spill
-        /// onto new pages. Turbo, chili chase, competition and daily draw tiles can appear only on
-        /// page 0, while jackpots and banners can also appear on later pages.
+        /// onto new pages. Turbo and chili chase tiles can appear only on page 0. A competition or
+        /// daily draw tile that page 0 has no room for is carried over to the next page that can
+        /// take it, while jackpots and banners are considered for every page.
         /// </summary>
         private TileModel CreateTileModel(IEnumerable<GameIconModel> iconModels, List<AdsBanner> addBanners, 
                                 DailyDraw config, ActiveCompetition competition, ProgressiveJackPotInfo jackpot,
@@ -229,13 +231,15 @@
             var banners = PrepareBanners(addBanners);
             var models = new Queue<GameIconModel>(iconModels);
             var tileModel = new TileModel();
+            // Special tiles refused by page 0 that still wait for a later page, in placing order.
+            var carriedTiles = new List<TileIcon>();
             var page = new TilePage(0);
             {
                 AddTurboInfoView(turboInfo, page);
                 AddChiliChase(chiliChase, page);
                 AddProgressiveJackpot(jackpot, page);
-                AddCompetition(competition, page);
-                AddDailyDraw(config, page);
+                AddCompetition(competition, page, carriedTiles);
+                AddDailyDraw(config, page, carriedTiles);
                 AddBannersForPage(banners, page);
             }
             while (models.Count > 0)
@@ -244,10 +248,17 @@
                 // The tile size comes from the game's MachineInfo, so each model needs a non-null
                 // MachineInfo.
                 var tile = new TileIcon(model, model.MachineInfo.SizeType);
-                AddTileConsideringBanners(tileModel, ref page, tile, banners, jackpot);
-            }
-            // Earlier pages are appended inside AddTileConsideringBanners; the final page is
-            // filled with empty icons and appended here.
+                AddTileConsideringBanners(tileModel, ref page, tile, banners, jackpot, carriedTiles);
+            }
+            // No game is left to open further pages, so tiles that still wait open their own. The
+            // page closed here is the last one holding games and is filled like a final page.
+            while (carriedTiles.Count > 0)
+            {
+                page.FillEmptyIcons();
+                page = OpenNextPage(tileModel, page, banners, jackpot, carriedTiles);
+            }
+            // Earlier pages are appended inside OpenNextPage; the final page is filled with empty
+            // icons and appended here.
             page.FillEmptyIcons();
             tileModel.Pages.Add(page);
             return tileModel;
@@ -307,29 +318,58 @@
             return new List<int> {0};
         }
 
-        private void AddCompetition(ActiveCompetition competition, TilePage page)
+        private void AddCompetition(ActiveCompetition competition, TilePage page, List<TileIcon> carriedTiles)
         {
             if (competition == null)
             {
                 return;
             }
-            var tile = new TileIcon(competition);
+            AddOrCarryTile(new TileIcon(competition), page, carriedTiles);
+        }
+
+        private void AddDailyDraw(DailyDraw config, TilePage page, List<TileIcon> carriedTiles)
+        {
+            if (config == null)
+            {
+                return;
+            }
+            AddOrCarryTile(new TileIcon(config), page, carriedTiles);
+        }
+
+        /// <summary>
+        /// Adds the tile to the page, or remembers it for a later page when there is no room.
+        /// </summary>
+        private static void AddOrCarryTile(TileIcon tile, TilePage page, List<TileIcon> carriedTiles)
+        {
             if (page.CanFit(tile))
             {
                 page.AddIcon(tile);
-            }
-        }
-
-        private void AddDailyDraw(DailyDraw config, TilePage page)
-        {
-            if (config == null)
-            {
-                return;
-            }
-            var tile = new TileIcon(config);
-            if (page.CanFit(tile))
-            {
+                return;
+            }
+            // A tile that does not fit even an empty page is left out; carrying it would make
+            // CreateTileModel open pages forever.
+            if (new TilePage(page.Number + 1).CanFit(tile))
+            {
+                carriedTiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Moves every carried tile that fits onto the page, in order; the others keep waiting.
+        /// </summary>
+        private static void PlaceCarriedTiles(TilePage page, List<TileIcon> carriedTiles)
+        {
+            var index = 0;
+            while (index < carriedTiles.Count)
+            {
+                var tile = carriedTiles[index];
+                if (!page.CanFit(tile))
+                {
+                    index++;
+                    continue;
+                }
                 page.AddIcon(tile);
+                carriedTiles.RemoveAt(index);
             }
         }
         
@@ -360,12 +400,12 @@
         }
 
         /// <summary>
-        /// If the tile does not fit, the current page is closed into the model and a new page is
-        /// opened. That page first gets its jackpot, if configured, and its banners, and then the
-        /// tile is retried. The ref parameter hands the new page back to CreateTileModel's loop.
+        /// If the tile does not fit, the next page is opened through OpenNextPage and the tile is
+        /// retried there. The ref parameter hands the new page back to CreateTileModel's loop.
         /// </summary>
         private void AddTileConsideringBanners(TileModel model, ref TilePage page, TileIcon tile, 
-                                                IDictionary<int, List<AdsBanner>> banners, ProgressiveJackPotInfo jackpot)
+                                                IDictionary<int, List<AdsBanner>> banners, ProgressiveJackPotInfo jackpot,
+                                                List<TileIcon> carriedTiles)
         {
             if (page.CanFit(tile))
             {
@@ -373,11 +413,24 @@
                 return;
             }
 
+            page = OpenNextPage(model, page, banners, jackpot, carriedTiles);
+            AddTileConsideringBanners(model, ref page, tile, banners, jackpot, carriedTiles);
+        }
+
+        /// <summary>
+        /// Closes the page into the model and returns the page after it. The new page first gets
+        /// its jackpot, if configured, then the carried tiles that fit, and then its banner, which
+        /// is the same precedence as on page 0.
+        /// </summary>
+        private TilePage OpenNextPage(TileModel model, TilePage page, IDictionary<int, List<AdsBanner>> banners,
+                                                ProgressiveJackPotInfo jackpot, List<TileIcon> carriedTiles)
+        {
             model.Pages.Add(page);
-            page = new TilePage(page.Number + 1);
-            AddProgressiveJackpot(jackpot, page);
-            AddBannersForPage(banners, page);
-            AddTileConsideringBanners(model, ref page, tile, banners, jackpot);
+            var nextPage = new TilePage(page.Number + 1);
+            AddProgressiveJackpot(jackpot, nextPage);
+            PlaceCarriedTiles(nextPage, carriedTiles);
+            AddBannersForPage(banners, nextPage);
+            return nextPage;
         }
 
         /// <summary>
